When the random key request or the device registration times out during first-time login, the player is told nothing. The timeout is logged and the login just sits there waiting. Please offer the usual poor-connection restart when either of these two steps times out, so nobody is stuck on a dead screen. Once the restart is offered, a late reply must not carry the login on behind it. Keep the existing timeout logs.

Two waits in this sequence can run out with no visible result. `OnRandomKeyTimeOut` posts the `FteRandomKeyTimeOut` step and returns, leaving the state at `RequestRandomKey`. The delegate passed to `SendDevice` posts `FteSendDeviceTimeOut` and also returns, leaving the state at `SendDevice`. If the reply never comes while the socket stays open, neither handler gives the player a way forward. The log shows the stall, but the person looking at the screen does not.

I want both handlers to keep their log line and then call one shared helper, `OfferRestartOnTimeOut`, with the step that timed out. The helper shows the restart prompt with the `popup.poor_connection` text and then enters `ConnectLost`. I considered sending the request again instead. That would leave two requests outstanding, and I would have to check how the login proxy and the server treat a second random key before trusting it. A restart avoids that question and reuses text the game already has. The reason passed is `RestartReason.ConnectLost`, which is slightly broad for a timeout, but the step log posted just before it still says which wait expired.

Parking the machine matters as much as the prompt. If the state stayed where it is, a key arriving late would move the login on to sending the device while the player is looking at a restart request, and a second timeout could stack another prompt. The cost is that a slow reply which would have rescued the login today no longer does so once the timeout has fired. I accept that, because the prompt has already told the player to restart. The comments that describe both handlers as only logging have to change with the behaviour.

The helper also has to ignore timeouts that no longer matter, so it compares the current state with the step it is given. Take a random key timeout with the state at `RequestRandomKey`: today it gives one log entry and an unchanged state, while the new lines give the same log entry, one prompt and the state `ConnectLost`. Take the same timeout arriving when the state is already `SendDevice`: today it is logged and nothing else happens, and that stays the result, because the steps do not match. A repeated timeout after the prompt finds `ConnectLost` and is likewise only logged.

A test should pin down those cases for both steps: log plus a single prompt when the step is current, log alone when it is not, and no advance when the reply turns up after the prompt. I am leaving the user creation step out, since a create request that times out may still have succeeded on the server, and whether a restart is right there needs its own check. The program registers this class by type for `GStatusId.Fte`, and a private helper does not affect that.

@@ -98,11 +98,13 @@
 
             case FteStatusId.SendDevice:
                 App.ProxyMgr.LoadingLogProxy.PostLoginLog(LoadingLogProxy.LoginLogStep.FteSendDevice, true);
-                // The delegate only posts the FteSendDeviceTimeOut log; the step advances when the
-                // DEVICE_REG response reaches OnRpDeviceReg.
+                // The delegate posts the FteSendDeviceTimeOut log and offers a restart if this step
+                // is still waiting; the step advances when the DEVICE_REG response reaches
+                // OnRpDeviceReg.
                 App.ProxyMgr.LoginProxy.SendDevice(delegate()
                 {
                     App.ProxyMgr.LoadingLogProxy.PostLoginLog(LoadingLogProxy.LoginLogStep.FteSendDeviceTimeOut, true);
+                    OfferRestartOnTimeOut(FteStatusId.SendDevice);
                 });
                 break;
 
@@ -164,12 +166,28 @@
     }
 
     /// <summary>
-    /// Only logs; the state stays at RequestRandomKey, so a later OnRandomKeyReceived can still
-    /// advance it.
+    /// The log is always posted; a restart is offered only while the random key is still awaited.
     /// </summary>
     void OnRandomKeyTimeOut(object rp)
     {
         App.ProxyMgr.LoadingLogProxy.PostLoginLog(LoadingLogProxy.LoginLogStep.FteRandomKeyTimeOut, true);
+        OfferRestartOnTimeOut(FteStatusId.RequestRandomKey);
+    }
+
+    /// <summary>
+    /// Shows the poor connection restart prompt when the step that timed out is still current, then
+    /// parks the machine in ConnectLost so that a late response cannot advance it behind the
+    /// prompt. A timeout of a step that is already over changes nothing.
+    /// </summary>
+    void OfferRestartOnTimeOut(FteStatusId timedOutStatus)
+    {
+        if (mCurStatus != timedOutStatus)
+        {
+            return;
+        }
+
+        App.ShowRestartConfirm(DI18n.T("popup.poor_connection"), LoadingLogProxy.RestartReason.ConnectLost);
+        EnterStatus(FteStatusId.ConnectLost);
     }
 
     void OnFteBeginConnectServer(object param)
